Arrow lines in the screenshot annotations look wrong in two ways. The 3-pixel shaft runs all the way to the arrow's point, so its square end sticks out past the narrow tip and blunts it. Short lines get full-size heads that reach past the far end of the line, and with heads at both ends the two triangles overlap into a blob. Arrows should have a clean, sharp point at any length. On short lines the heads should shrink so they stay on the line. The preview and the saved image should still match.

Today a line shape is drawn in `DrawShape` as one `g.DrawLine(pen, start, end)` with a 3-pixel pen, `ShapePenWidth`. Then one or two calls to `DrawArrowHead` fill a triangle whose point sits exactly on the line's end. The triangle is always `ArrowHeadLength`, 14 pixels, along each side, opened 25 degrees either side of the line. Nothing about the head depends on how long the line is or how wide the pen is.

The first flaw is at the point of the arrow. The pen uses the default flat caps, so the shaft ends in a square edge 3 pixels wide, right at the tip. At a distance d back from the tip, the triangle is only 2·d·tan 25° wide, about 0.93·d. It only becomes wider than the pen at about 3.2 pixels from the tip. Over that stretch the shaft's corners poke out on both sides of the triangle. Take a line from (0,0) to (100,0) with `ArrowOneWay`. The shaft's end corners sit at (100,−1.5) and (100,1.5), where the triangle has zero width. So the arrow ends in a little stub rather than a point, and anti-aliasing makes that easy to see.

The second flaw is length. `IsValidShape` accepts any line that moves at least 3 pixels on either axis, but the head is always 14 pixels long. For a line from (0,0) to (10,0) with `Both`, the head at the end has its point at x=10 and its base corners at x≈−2.69. The head at the start has its point at x=0 and its base at x≈12.69. Each triangle reaches beyond the opposite endpoint, and together they overlap into a shape with no shaft. Even a one-way arrow on a 10-pixel line has a head longer than the line, so it looks like it starts behind where the user began dragging.

Both problems live in the arrow geometry this class owns. `DrawShape` already serves both the live preview on the canvas and `CommitShape` into the bitmap, and both go through this one code path. So fixing the geometry here fixes both outputs at once and keeps them matching, as the class summary promises. No caller has to change. `DrawShape` and `CommitShape` keep their signatures, and `DrawArrowHead` is private.

I will move the line branch into its own private method that takes the pen and brush `DrawShape` already creates. For `LineArrowStyle.None` it keeps drawing the plain segment from `start` to `end` as before, so lines without arrows come out pixel for pixel as they do now. For lines with heads, it first works out the line's length and unit direction. It then picks a head length and a shaft inset, shortens the shaft at each end that carries a head, and draws the shaft and the head or heads. The order stays as today: the shaft first, then the head at `end`, then the head at `start` for `Both`. `ArrowOneWay` still puts its single head at `end`.

For the head's size I considered a fixed minimum line length for arrows. That would have meant changing `IsValidShape`, which callers use to decide whether a drag becomes a shape at all, so shapes without arrows would be affected too. Scaling the head is more local. A new constant caps each head at 0.4 of the line's length, and otherwise the head stays at the full 14 pixels. With two heads, each head's depth along the line is at most 0.4·cos 25° ≈ 0.36 of the line. The two together never exceed about 0.73 of it, so the heads never overlap. Any line of 35 pixels or more keeps the current full-size head, which covers almost everything a user drags on purpose.

For the shaft end I weighed two simpler choices. Stopping the shaft exactly at the head's base leaves a possible anti-aliased seam where two soft edges meet. Leaving the shaft at full length keeps the blunt tip. Instead the shaft stops partway into the triangle. The inset is half the head's depth, but at least the distance at which the triangle has grown as wide as the pen, (penWidth/2)/tan 25°. It is never more than the full head depth, so the shaft always reaches the base. With the full head and a 3-pixel pen, the depth is 14·cos 25° ≈ 12.69, half of that is ≈ 6.34, and the coverage distance is ≈ 3.22. The inset is therefore ≈ 6.34, and the triangle there is ≈ 5.9 pixels wide, well over the pen's 3. For the 100-pixel example the shaft now runs from x=0 to x≈93.66. The head keeps its point at (100,0) and its base corners at about (87.31,±5.92), so the square shaft end is hidden inside the triangle and the point is sharp.

For the short `Both` example from (0,0) to (10,0), the head length becomes 4 and its depth ≈ 3.63. Half the depth is ≈ 1.81, below the coverage distance of ≈ 3.22, so the inset is ≈ 3.22. The shaft runs from x≈3.22 to x≈6.78. The heads have their points at 10 and 0 and their bases at ≈ 6.37 and ≈ 3.63. Everything stays between the two endpoints, and a bit of shaft shows between the heads. On lines this short the triangle's base is only about 3.4 pixels wide. The shaft nearly fills that width there, but the point is still covered.

A zero-length line needs its own case. Today `Math.Atan2(0, 0)` returns 0, so a click with an arrow tool draws a full 14-pixel head pointing right. The preview may well call `DrawShape` right after mouse-down, before the pointer moves. `IsValidShape` keeps such a shape out of the bitmap, so only the preview is affected. The new method needs the length to get a direction, and dividing by zero would give NaN points. So for a length of zero it just draws the degenerate segment and no head, as it does for `None`. The preview therefore no longer flashes a stray arrow before the drag starts. That is the one visible difference outside the two flaws above, and it is an improvement.

`DrawArrowHead` keeps its shape and its `Atan2`-based construction. It now takes the head length as a parameter instead of reading the constant, and the 25-degree spread moves into a named constant. That constant is shared with the inset calculation, so the triangle and the shaft trimming cannot drift apart. The constant `ArrowHeadLength` keeps its value of 14 but now means the largest head size rather than the only one. I will document it as such, along with the new share limit. The rectangle branch, the pen and brush setup and the restore of `SmoothingMode` are all unchanged.

Callers that store line actions with their tool, points, colour and arrow style will replay them through `CommitShape` with the same arguments as before. So undo and redo keep working, and the result matches the preview the user saw. Nothing in any stored format changes, since only the rendering does.

A test should render into a small bitmap and check three things. For a 100-pixel horizontal one-way arrow on a transparent background, pixels just outside the triangle near the point, such as (99,±2), must stay empty. For a 10-pixel `Both` line, nothing may be painted left of x=0 or right of x=10, beyond anti-aliasing spill. Lines with `None` must render the same as today. A zero-length arrow line should paint at most a pixel or two around its point.

@@ -37,7 +37,15 @@
     internal static class AnnotationHelper
     {
         private const float ShapePenWidth = 3f;
+        /// <summary>Length of each side of an arrow head on a line long enough to carry it at full size.</summary>
         private const float ArrowHeadLength = 14f;
+        /// <summary>Angle between each side of an arrow head and its line, 25 degrees.</summary>
+        private const double ArrowHeadSpread = Math.PI * 25 / 180;
+        /// <summary>
+        /// On a short line a head shrinks so that its length is at most this share of the line;
+        /// with heads at both ends this still leaves them apart, with shaft between.
+        /// </summary>
+        private const float MaxArrowHeadShare = 0.4f;
         /// <summary>Shapes whose drag is shorter than this on both axes are taken for a click.</summary>
         private const int MinShapeSize = 3;
 
@@ -121,11 +129,7 @@
                 }
                 else if (tool == AnnotationTool.Line)
                 {
-                    g.DrawLine(pen, start, end);
-                    if (arrowStyle != LineArrowStyle.None)
-                        DrawArrowHead(g, brush, start, end);
-                    if (arrowStyle == LineArrowStyle.Both)
-                        DrawArrowHead(g, brush, end, start);
+                    DrawLineWithArrows(g, pen, brush, start, end, arrowStyle);
                 }
             }
             g.SmoothingMode = oldMode;
@@ -139,16 +143,66 @@
             }
         }
 
-        private static void DrawArrowHead(Graphics g, Brush brush, Point from, Point tip)
-        {
-            // A filled triangle with its point at tip, its sides 25 degrees either side of the line.
+        private static void DrawLineWithArrows(Graphics g, Pen pen, Brush brush, Point start, Point end, LineArrowStyle arrowStyle)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (arrowStyle == LineArrowStyle.None || length <= 0f)
+            {
+                // Without a head there is nothing to fit, and a zero-length line has no direction to point one in.
+                g.DrawLine(pen, start, end);
+                return;
+            }
+
+            float headLength = GetArrowHeadLength(length);
+            float shaftInset = GetShaftInset(headLength, pen.Width);
+            float ux = dx / length;
+            float uy = dy / length;
+
+            // Each end that carries a head is pulled back inside it, so the square end of the
+            // thick shaft is covered by the triangle instead of blunting its point.
+            PointF shaftStart = start;
+            PointF shaftEnd = new PointF(end.X - ux * shaftInset, end.Y - uy * shaftInset);
+            if (arrowStyle == LineArrowStyle.Both)
+                shaftStart = new PointF(start.X + ux * shaftInset, start.Y + uy * shaftInset);
+
+            g.DrawLine(pen, shaftStart, shaftEnd);
+            DrawArrowHead(g, brush, start, end, headLength);
+            if (arrowStyle == LineArrowStyle.Both)
+                DrawArrowHead(g, brush, end, start, headLength);
+        }
+
+        /// <summary>
+        /// Returns the head length for a line of the given length: full size on long lines,
+        /// shrunk on short ones so that one head, or two facing heads, stay on the line.
+        /// </summary>
+        private static float GetArrowHeadLength(float lineLength)
+        {
+            return Math.Min(ArrowHeadLength, lineLength * MaxArrowHeadShare);
+        }
+
+        /// <summary>
+        /// Returns how far back from a head's point the shaft stops. The shaft never stops short of
+        /// the head's base, and where it can it ends where the head is already wider than the pen.
+        /// </summary>
+        private static float GetShaftInset(float headLength, float penWidth)
+        {
+            float headDepth = headLength * (float)Math.Cos(ArrowHeadSpread);
+            // Distance from the point at which the head's sides are one pen width apart.
+            float covered = penWidth / 2f / (float)Math.Tan(ArrowHeadSpread);
+            return Math.Min(headDepth, Math.Max(headDepth / 2f, covered));
+        }
+
+        private static void DrawArrowHead(Graphics g, Brush brush, Point from, Point tip, float headLength)
+        {
+            // A filled triangle with its point at tip, its sides ArrowHeadSpread either side of the line.
             double angle = Math.Atan2(tip.Y - from.Y, tip.X - from.X);
-            const double spread = Math.PI * 25 / 180;
             g.FillPolygon(brush, new[]
             {
                 new PointF(tip.X, tip.Y),
-                new PointF(tip.X - ArrowHeadLength * (float)Math.Cos(angle - spread), tip.Y - ArrowHeadLength * (float)Math.Sin(angle - spread)),
-                new PointF(tip.X - ArrowHeadLength * (float)Math.Cos(angle + spread), tip.Y - ArrowHeadLength * (float)Math.Sin(angle + spread))
+                new PointF(tip.X - headLength * (float)Math.Cos(angle - ArrowHeadSpread), tip.Y - headLength * (float)Math.Sin(angle - ArrowHeadSpread)),
+                new PointF(tip.X - headLength * (float)Math.Cos(angle + ArrowHeadSpread), tip.Y - headLength * (float)Math.Sin(angle + ArrowHeadSpread))
             });
         }
     }
